The search dialog only ever shows the first page of results. It asks the service for page 1 at the user's page size, and anything beyond that is unreachable. A broad search term silently drops every later match, and the user cannot tell whether more exist. Users need a way to load further results into the same list, a page at a time, until the search runs out. Those later pages must follow the search that was actually run, even if the text box has been edited since. Changing between matters and entities, or changing the matter type, should start afresh.

Today cbSearch_Click clears the list, reads PageSize from UserSettings and makes a single call. That call is searchEntities for entities, or searchMatters with a MatterSearch built from the text box and the selected MatterType for matters. The page argument is the literal 1 in both branches. Nothing remembers the page or the search, so the dialog has no notion of "next". With a page size of 50 and 120 matching matters, the list shows 50 and the other 70 cannot be reached from this form. The user gets no sign that the list is cut off.

The service methods already take a page number and a page size. The missing part is entirely in the form: it needs state for which page it is on and which search it is paging through, and a control the user can press to get the next page. I want a "More" button that appends the next page to lstResults instead of replacing the list. The existing Search button keeps its meaning of starting over.

I considered reusing Search for the next page: press it again with unchanged text and get page 2. That overloads one button with two meanings that depend on hidden state. It also clashes with AcceptButton being cbSearch, because pressing Enter to rerun a search would then page instead. A separate button is clearer. Appending rather than swapping pages also fits the dialog's purpose: the user scans for one item, and having everything loaded so far in one list is easier than flipping back and forth.

The important design point is what a later page is a page of. If More simply rebuilt the search from txtSearch.Text and cboType.SelectedItem, editing the text after searching and then pressing More would produce page 2 of a different query. That page would be appended to page 1 of the old one. So cbSearch_Click now builds either an EntitySearch or a MatterSearch and keeps it in a field, along with page set to 1 and the pageSize read at that moment. A shared LoadPage method only reads those stored values. The page size is captured too, because changing it between pages would shift the page boundaries and skip or repeat items.

LoadPage holds the one fetch-and-append step. Search and More both end in it. It calls searchEntities when entitySearch is set and searchMatters when matterSearch is set, then appends the returned array to lstResults. If neither search is set, it appends an empty array. That happens when Matters is chosen but cboType has no selection, which matches the current code: in that case it does nothing after clearing. The results are taken as object[]. The existing code already passes the typed arrays straight to Items.AddRange, so this relies on the same array covariance and needs no casts. Matter and Entity are reference types here, since cbAdd_Click uses as on them.

Knowing when to offer More uses the only signal available, the size of the page that came back. The service gives no total count in these calls. So cbMore.Enabled becomes true only when found.Length is at least pageSize, and pageSize is greater than zero. A short page means the search is exhausted, so the button turns off. The pageSize > 0 part matters because with a page size of 0, found.Length >= pageSize would always hold. The button would then stay enabled forever and fetch nothing.

Two worked examples, with PageSize 50. For 120 matches, Search gives 50 items and More is enabled. The first More appends page 2 for 100 items, still enabled. The second appends 20 for 120 items, and More turns off. Under the current lines the same search shows 50 items and stops there. For exactly 50 matches, Search shows 50 with More enabled, because the page was full. Pressing More fetches page 2, gets nothing, and disables the button. That one wasted click is the cost of having no total count, and I accept it rather than prefetching a page ahead.

cbMore_Click increments page and calls LoadPage. The increment happens before the fetch, so page always names the last page requested. Because More is disabled whenever no full page has just arrived, the handler cannot normally run without a stored search.

kind_Changed already clears lstResults whenever the radio buttons or the matter type change, since the old results no longer fit the new kind. It must now also forget the stored searches and disable More. Otherwise a user could switch from Matters to Entities and press More, and matter results from the old search would be appended to an empty entities list. That would also confuse cbAdd_Click, which decides between matters and entities by the type of the selected item. Clearing both fields and disabling the button there keeps the list, the paging state and the kind consistent.

kind_Changed first runs from frmSearch_Load, when cboType.SelectedIndex is set to 0. That happens after InitializeComponent has created cbMore, so touching cbMore.Enabled there is safe. rbMatters.Checked is set to true before its CheckedChanged handler is attached, so the handler does not fire during construction.

In InitializeComponent the new button sits at the bottom left, at (12, 320). That is level with cbAdd and cbCancel and clear of the filter row at y 289. It has the same 75 by 23 size as the other buttons, starts disabled, and is added to Controls. I give it TabIndex 9, after the existing controls, so that renumbering them is not needed. The tab order puts it last, which is acceptable for a secondary action.

Selection and the filter path are unaffected. cbAdd_Click still reads lstResults.SelectedItem, and appending with AddRange does not reset an existing selection. Double-click still adds or selects. The addToFilter behaviour, the Add/Select caption and the refresh call are unchanged. The class summary comment gains a sentence saying that results arrive a page at a time and More fetches the next. frmProjectSelect derives from this form and frmProjects constructs it with the same three arguments. Neither signature changes, and no public field changes, so those callers compile and behave as before, apart from the new button.

A test should pin down the following. After Search with a stubbed service that returns exactly pageSize items, More is enabled. Pressing it calls the service with page 2 and the originally captured search text, even if txtSearch was changed in between, and the new items are appended after the first ones. A short page disables More. Toggling to Entities after a matter search clears the list and disables More. A Search following a More starts again at page 1 with a cleared list.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Searches matters (of the chosen matter type) or entities by text. With addToFilter the
     /// chosen result is added to the chosen filter and the caller's refresh runs; without it the
-    /// chosen result is left in selectedMatter or selectedEntity.
+    /// chosen result is left in selectedMatter or selectedEntity. Results arrive a page at a
+    /// time; More appends the next page of the last search while the previous page came back full.
     /// </summary>
     public class frmSearch : Form
     {
@@ -31,6 +32,12 @@
         private ComboBox cboFilter;
         private Button cbAdd;
         private Button cbCancel;
+        private Button cbMore;
+
+        private int page;
+        private int pageSize;
+        private EntitySearch entitySearch;
+        private MatterSearch matterSearch;
 
         public frmSearch(IOfficeService officeService, bool addToFilter, Action refresh)
         {
@@ -59,6 +66,9 @@
         {
             cboType.Enabled = rbMatters.Checked;
             lstResults.Items.Clear();
+            entitySearch = null;
+            matterSearch = null;
+            cbMore.Enabled = false;
             cboFilter.Items.Clear();
             if (!addToFilter)
             {
@@ -81,16 +91,44 @@
         private void cbSearch_Click(object sender, EventArgs e)
         {
             lstResults.Items.Clear();
-            int pageSize = UserSettings.getInstance().PageSize;
+            entitySearch = null;
+            matterSearch = null;
+            page = 1;
+            pageSize = UserSettings.getInstance().PageSize;
             if (rbEntities.Checked)
             {
-                lstResults.Items.AddRange(officeService.searchEntities(new EntitySearch { SearchText = txtSearch.Text }, 1, pageSize).ToArray());
+                entitySearch = new EntitySearch { SearchText = txtSearch.Text };
             }
             else if (cboType.SelectedItem != null)
             {
-                MatterSearch search = new MatterSearch { SearchText = txtSearch.Text, TypeId = ((MatterType)cboType.SelectedItem).Id };
-                lstResults.Items.AddRange(officeService.searchMatters(search, 1, pageSize).ToArray());
-            }
+                matterSearch = new MatterSearch { SearchText = txtSearch.Text, TypeId = ((MatterType)cboType.SelectedItem).Id };
+            }
+            LoadPage();
+        }
+
+        private void cbMore_Click(object sender, EventArgs e)
+        {
+            page++;
+            LoadPage();
+        }
+
+        /// <summary>
+        /// Appends the current page of the last search to the results and enables More only
+        /// when that page came back full, so a further page may exist.
+        /// </summary>
+        private void LoadPage()
+        {
+            object[] found = new object[0];
+            if (entitySearch != null)
+            {
+                found = officeService.searchEntities(entitySearch, page, pageSize).ToArray();
+            }
+            else if (matterSearch != null)
+            {
+                found = officeService.searchMatters(matterSearch, page, pageSize).ToArray();
+            }
+            lstResults.Items.AddRange(found);
+            cbMore.Enabled = pageSize > 0 && found.Length >= pageSize;
         }
 
         private void cbAdd_Click(object sender, EventArgs e)
@@ -129,6 +167,7 @@
             cboFilter = new ComboBox();
             cbAdd = new Button();
             cbCancel = new Button();
+            cbMore = new Button();
             SuspendLayout();
             // 
             // rbMatters
@@ -216,6 +255,16 @@
             cbCancel.Size = new Size(75, 23);
             cbCancel.TabIndex = 8;
             cbCancel.Text = "Cancel";
+            // 
+            // cbMore
+            // 
+            cbMore.Enabled = false;
+            cbMore.Location = new Point(12, 320);
+            cbMore.Name = "cbMore";
+            cbMore.Size = new Size(75, 23);
+            cbMore.TabIndex = 9;
+            cbMore.Text = "More";
+            cbMore.Click += cbMore_Click;
             // 
             // frmSearch
             // 
@@ -234,6 +283,7 @@
             Controls.Add(cboFilter);
             Controls.Add(cbAdd);
             Controls.Add(cbCancel);
+            Controls.Add(cbMore);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
